Setting up a new task bar repeats the same embedded-image lookup for the default watermark and the default title image, mixing resource handling with property assignment. Have that lookup stated only once, so the two defaults cannot drift apart, with new task bars initialised exactly as today.

InitializeNewComponent keeps one Stream variable and uses it twice. Each time it builds a manifest resource name from the designer's namespace, the text ".Resources." and a file name, opens it from the assembly, checks for null and calls Image.FromStream inside the property assignment. Only the file name and the assigned properties differ. The cause is simply that the lookup has no place of its own, so a change to the resource folder or the naming rule has to be made twice, and missing one would silently drop a default, because an absent resource is skipped.

I move the lookup into a private method that takes the file name and returns an Image, or null when the resource is absent. InitializeNewComponent is then left with what it is about: which properties receive which default. Going further and folding the property assignment into the helper does not fit, since the watermark also needs WatermarkBounds, and those are computed from pTaskBar.Watermark after it has been set. That order stays.

With "TaskBarWatermarkDefault.png", the present code asks for the namespace followed by ".Resources.TaskBarWatermarkDefault.png", and the new code concatenates the same name. If that resource exists, Watermark and then WatermarkBounds are set, as now. If it is missing, GetManifestResourceStream returns null, the helper returns null, neither property is touched, and the title image is still tried on its own. The assembly and namespace still come from GetType(), so a derived designer resolves them as it does today.

One trap is the stream. It looks tempting to wrap it in a using block now that it is local to a small method, but Image.FromStream requires the stream to stay open for the lifetime of the image, so I leave it open and say so in the comment. A test should pin down that a new task bar gets both images and the matching bounds, and that a missing watermark resource does not prevent TitleImage from being set.

@@ -50,19 +50,17 @@
         {
             base.InitializeNewComponent(defaultValues);
 
-            Stream stream;
-            Assembly assembly = Assembly.GetAssembly(GetType());
-            stream = assembly.GetManifestResourceStream(GetType().Namespace + ".Resources.TaskBarWatermarkDefault.png");
-            if (stream != null)
+            Image watermark = LoadDefaultImage("TaskBarWatermarkDefault.png");
+            if (watermark != null)
             {
-                PropertyUtilities.SetDesignTimePropertyValue(pTaskBar, "Watermark", Image.FromStream(stream));
+                PropertyUtilities.SetDesignTimePropertyValue(pTaskBar, "Watermark", watermark);
                 PropertyUtilities.SetDesignTimePropertyValue(pTaskBar, "WatermarkBounds", pTaskBar.WatermarkLocator.CreateNewBounds(pTaskBar.Watermark, pTaskBar.BodyBounds));
             }
 
-            stream = assembly.GetManifestResourceStream(GetType().Namespace + ".Resources.TaskBarTitleImageDefault.png");
-            if (stream != null)
+            Image titleImage = LoadDefaultImage("TaskBarTitleImageDefault.png");
+            if (titleImage != null)
             {
-                PropertyUtilities.SetDesignTimePropertyValue(pTaskBar, "TitleImage", Image.FromStream(stream));
+                PropertyUtilities.SetDesignTimePropertyValue(pTaskBar, "TitleImage", titleImage);
             }
         }
 
@@ -125,6 +123,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null if the embedded resource is absent. The stream is left open because the
+        /// image needs it for as long as it lives.
+        /// </summary>
+        private Image LoadDefaultImage(string fileName)
+        {
+            Stream stream = Assembly.GetAssembly(GetType()).GetManifestResourceStream(GetType().Namespace + ".Resources." + fileName);
+            return stream == null ? null : Image.FromStream(stream);
+        }
+
+        #endregion
+
         #region Instance Variables
 
         private Adorner pWatermarkAdorner;
